A pay adjustment only carries the new standards. Whoever reviews a list of adjustments cannot see what the employee earned before or how much each form changes it, and whoever enters a new form has to look up the current standards by hand.

We want a list that also gives, for each form, the same employee's preceding approved adjustment, its two standards and the difference for each. We also want to start a new form for a chosen employee, with the standards already filled in from that employee's latest approved adjustment. The existing list and the existing blank new form must behave as they do today.

The list query in RetrieveList selects a.* from EmpPayAdj and adds countername, inputname and DeptNm. Each row therefore describes one form in isolation. The two standards in it, PropertyAStandard and PropertyBStandard, are the proposed values, and nothing in the select relates them to an earlier form. A reviewer who sees 5500 cannot tell from that row whether it is a rise, a cut or no change at all.

Entry has the same gap from the other side. InsertRow sets Sign to "0" and InsertDt to today, adds the row to the first table and returns the set. Those lines put neither an employee nor a standard in the row, so the person typing has to find the current figures somewhere else. Both needs come down to one question: what is the employee's preceding approved adjustment?

The data to answer it is already in EmpPayAdj. A new form starts with Sign "0", and the program relies on a form reading "1" in Sign after a successful Audit. I give that value a name, ApprovedSign, because two queries now depend on it and must not drift apart. Unapproved forms have to be left out, since a draft that never took effect is not what the employee was paid.

For "preceding" I order by EmpPayAdjId. InsertDt is the obvious alternative, but it is written as yyyy-MM-dd, so two forms made on one day would tie. The key is unique and probably rises with each new form, which still has to be checked against how GetTableId hands out numbers. The consequence is that order means order of creation, not order of approval: if form 12 is approved after form 15, form 15 still counts as the later one. I accept that, because these lines offer no approval date to sort by.

For the list I add RetrieveChangeList and do not widen RetrieveList. Extra columns in the existing result could surface in a grid that builds its columns from the table, and every present caller would pay for a lookup it did not ask for. Copying the whole query into a second method would be worse, because the staff and department joins would then have to be kept in step by hand. So the text moves into a private BuildListSql that takes extra columns, an extra join and the condition. RetrieveList passes two empty strings, and the resulting SQL is character for character what it sends now.

The lookup itself is an outer apply that picks the top row for the same EmpId, with the approved sign and a smaller EmpPayAdjId, in descending key order. Correlated subqueries would also work, but I would need one per column and they would repeat the same condition three times. A plain left join on all earlier forms would multiply the rows. Outer apply keeps exactly one result row per form, including forms that have no predecessor. It is SQL Server syntax, and I take it that the database is SQL Server of a version that has it, which is probably so but worth confirming.

The smaller-key condition matters even for forms that are already approved. Without it, the latest approved form would find itself and always report a difference of zero. With it, history reads correctly too: each old form is compared with the one that stood before it, not with today's latest.

Take one employee with form 10 approved at 5000 and 700, form 12 approved at 5200 and 800, and form 15 still unapproved at 5500 and 800. Today the list returns 5500 and 800 for form 15 and stops there. The change list returns the same columns plus LastEmpPayAdjId 12, last standards 5200 and 800, and changes of 300 and 0. For form 12 it gives form 10 and changes of 200 and 100. If form 12 were not approved, form 15 would be measured against form 10 instead, giving 500 and 100.

Form 10 has no predecessor, so its five extra columns are null. I leave them null and do not substitute zero, because a first adjustment is not the same thing as an adjustment that changes nothing. A missing standard on either side likewise gives a null difference. The subtraction assumes the two columns are numeric, which their use as pay amounts suggests.

For entry, InsertRowForEmp builds on InsertRow, so the defaults stay in one place. It fetches the last approved form first and only then asks for the row, so a failing lookup does not get as far as making a new form. For the employee above it fills in EmpId and the standards 5200 and 800, while InsertRow alone still returns the blank form. If the employee has no approved form, EmpId is set and the standards are left as InsertRow left them. The row is only in memory, as before, and the user can overwrite the figures before saving.

The condition passed to the lists may keep using a, b, c and d. In the change list it may also use p, for instance to show only forms where p.LastEmpPayAdjId is null. The columns p exposes all have names starting with Last, so an unqualified Sign or PropertyAStandard in an existing condition does not become ambiguous because of the apply. I update the comment on arg_where to say this, and the header comment to mention the two new entry points.

A test should create the three forms above through the normal save and audit path, then pin the last id, both last standards and both changes for each row, including the nulls on the first. It should check that an unapproved form in the middle is skipped and that another employee's forms never appear as predecessors. For entry, it should pin the copied standards, Sign "0" on the new row, and the case of an employee with no approved form. Finally, RetrieveList should be checked to carry none of the new columns.

@@ -2,6 +2,8 @@
  * Pay adjustment forms use the same cycle as the transfer forms, against table EmpPayAdj.
  * InsertRow makes a defaulted row in memory, SaveData writes it, RetrieveRow and RetrieveList
  * read, and Audit runs P_Emp_PayAdj_approve.
+ * InsertRowForEmp and RetrieveChangeList relate a form to the last approved form of the same
+ * employee: the first copies its standards, the second lists them with the differences.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
     /// </summary>
     public class OparateEmpPayAdj
     {
+        /// <summary>
+        /// 已审核单据的Sign值
+        /// </summary>
+        private const string ApprovedSign = "1";
+
         private CallService Op;
         /// <summary>
         /// 初始化
@@ -42,6 +49,27 @@
             aimDsSet.Tables[0].Rows.Add(drRow);
             return aimDsSet;
         }
+
+        /// <summary>
+        /// 按员工插入行,工资标准取自该员工最近一张已审核的调整单
+        /// </summary>
+        /// <param name="EmpID">员工主键</param>
+        /// <returns>新加行的数据</returns>
+        public DataSet InsertRowForEmp(string EmpID)
+        {
+            // The lookup comes first, so that no new form is made when it fails.
+            DataTable dtLast = RetrieveLastApproved(EmpID);
+            DataSet aimSet = InsertRow();
+            DataRow drRow = aimSet.Tables[0].Rows[0];
+            drRow["EmpId"] = EmpID;
+            // Without an approved form the standards stay as InsertRow left them.
+            if (dtLast.Rows.Count > 0)
+            {
+                drRow["PropertyAStandard"] = dtLast.Rows[0]["PropertyAStandard"];
+                drRow["PropertyBStandard"] = dtLast.Rows[0]["PropertyBStandard"];
+            }
+            return aimSet;
+        }
         
         /// <summary>
         /// 审核工资调整单
@@ -64,16 +92,50 @@
         /// <returns></returns>
         public DataTable RetrieveList(string arg_where)
         {
-            string sqlstr = "select a.*,b.oastaff as countername,c.oastaff as inputname,d.DeptNm from EmpPayAdj a ";
+            return Op.GetDt(BuildListSql("", "", arg_where));
+        }
+
+        /// <summary>
+        /// 列表撷取,附带上一张已审核调整单的工资标准及差额
+        /// </summary>
+        /// <param name="arg_where">查询条件</param>
+        /// <returns></returns>
+        public DataTable RetrieveChangeList(string arg_where)
+        {
+            // All five columns are null for a form that has no approved predecessor.
+            string columns = ",p.LastEmpPayAdjId,p.LastPropertyAStandard,p.LastPropertyBStandard";
+            columns += ",a.PropertyAStandard-p.LastPropertyAStandard as PropertyAChange";
+            columns += ",a.PropertyBStandard-p.LastPropertyBStandard as PropertyBChange";
+
+            // The smaller key keeps an approved form from being compared with itself or a later one.
+            string join = " outer apply (select top 1 h.EmpPayAdjId as LastEmpPayAdjId,h.PropertyAStandard as LastPropertyAStandard,h.PropertyBStandard as LastPropertyBStandard ";
+            join += " from EmpPayAdj h where h.EmpId=a.EmpId and h.Sign='" + ApprovedSign + "' and h.EmpPayAdjId<a.EmpPayAdjId ";
+            join += " order by h.EmpPayAdjId desc) p ";
+
+            return Op.GetDt(BuildListSql(columns, join, arg_where));
+        }
+
+        /// <summary>
+        /// 组合列表查询语句
+        /// </summary>
+        /// <param name="extraColumns">附加列,以逗号开头,可为空</param>
+        /// <param name="extraJoin">附加连接,可为空</param>
+        /// <param name="arg_where">查询条件</param>
+        /// <returns></returns>
+        private string BuildListSql(string extraColumns, string extraJoin, string arg_where)
+        {
+            string sqlstr = "select a.*,b.oastaff as countername,c.oastaff as inputname,d.DeptNm" + extraColumns + " from EmpPayAdj a ";
             sqlstr += " left join EmpInfo d on a.EmpId=d.EmpId ";
             // b and c are the same staff subquery joined on counterid and on insertid, giving
             // countername and inputname; disabled reads '否' for flag '0' and '是' otherwise.
             sqlstr += " left join (select oastaffid,(case when disabled='0' then '否' else '是' end) as disabled ,OaStaff from oastaff) b on b.oastaffId = a.counterid ";
             sqlstr += " left join (select oastaffid,(case when disabled='0' then '否' else '是' end) as disabled ,OaStaff from oastaff) c on c.oastaffId = a.insertid ";
-            // arg_where must be a complete condition, and it may refer to aliases a, b, c or d.
+            sqlstr += extraJoin;
+            // arg_where must be a complete condition, and it may refer to aliases a, b, c or d,
+            // and in RetrieveChangeList also to p.
             sqlstr += " where " + arg_where;
 
-            return Op.GetDt(sqlstr);
+            return sqlstr;
         }
 
         /// <summary>
@@ -88,6 +150,18 @@
             DataSet ds = new DataSet();
             ds = Op.GetDs(sqlv);
             return ds;
+        }
+
+        /// <summary>
+        /// 撷取员工最近一张已审核的调整单
+        /// </summary>
+        /// <param name="EmpID">员工主键</param>
+        /// <returns>最多一行</returns>
+        private DataTable RetrieveLastApproved(string EmpID)
+        {
+            string sqlstr = "select top 1 * from EmpPayAdj where EmpId='{0}' and Sign='{1}' order by EmpPayAdjId desc";
+            sqlstr = string.Format(sqlstr, (EmpID ?? string.Empty).Replace("'", "''"), ApprovedSign);
+            return Op.GetDt(sqlstr);
         }
 
         /// <summary>
